After a free-cash claim, the button on the multiplayer world panel vanishes for 24 hours. The player gets no hint that the offer will return, or when. If the wait ends while the panel is open, the button also stays hidden until something refreshes it. During the wait, the button should stay on screen, unusable, showing the time left in hours, minutes and seconds. It should become the normal Claim or Free Cash button by itself when the wait ends. The 24-hour rule and the saved data must not change, and the button should still disappear once all offers are used up.

The free-cash button has two very different reasons to be absent, and SetFreeCashProperties treats them alike. When CurrentFreeCashGame has reached the number of entries in FreeCashGames, there is nothing left to offer, and hiding is right. When the last claim is under 24 hours old, there is still an offer, just not yet, and the method hides the button in the same way. A player who has just claimed sees the button disappear and cannot tell which of the two happened.

The second half of the problem is timing. The method compares DateTime.Now with FreeCashAddedTime at the moment it runs, sets the button active or inactive, and finishes. Nothing in it arranges a further look at the clock. If the panel is open when the 24 hours run out, the button stays hidden until some later call happens to refresh it.

Take a claim at 10:00. At 09:30 the next day the difference is 23.5 hours, which is below 24, so the present code deactivates the text's parent and the player sees nothing. With the new code the end of the wait is 10:00, the time left is 30 minutes, and the button stays visible with 00:30:00 on it. If the panel simply remains open, the label runs down to 00:00:01 and then turns into Free Cash, or Claim if an install is pending.

I keep the rule itself exactly where it is. Today the button returns as soon as TotalHours is no longer less than 24, so at exactly 24 hours it is available. I compute the end as the claim time plus FreeCashWaitHours and treat the button as waiting only while the time left is greater than zero. At exactly 24 hours the time left is zero, so the boundary falls on the same side as before.

The stored timestamp also stays as it is: the same key, still parsed with the invariant culture. Somebody who updates the game halfway through a wait should see the correct remainder straight away, because the countdown is derived from the value already in PlayerPrefs. Saving an end time as well would give two values that could disagree, and it would say nothing that the claim time does not already say.

For the ticking I prefer Update over a coroutine with a scaled delay. Update runs only while the component is active, which matches the way this panel opens and closes, so there is nothing to start or stop by hand. It also keeps running if the time scale is zero. Each pass works from the real clock and not from a counter, so time spent with the application in the background is accounted for on the next frame.

Running every frame should not mean doing all the work every frame. The end of the wait is parsed once per refresh and held in nextFreeCashTime, so Update does not read PlayerPrefs or parse a string. When no wait is in progress it returns at once. The label text is rebuilt only when the whole number of seconds changes, which shownWaitSeconds tracks. SetFreeCashProperties resets that value so that a refresh always writes the label, even if the same second is being shown.

Seconds are rounded up. Rounding down would show 00:00:00 for the last fraction of a second while the button is still locked, which looks like a fault. Rounding up means that 0.4 seconds left reads 00:00:01 and that zero never appears as a waiting state. Hours come from the total seconds and not from the Hours property of TimeSpan, because that property wraps at a day: a full 24 hours would show as 00:00:00 there, whereas here it reads 24:00:00.

Keeping the button visible creates an obligation that hiding it used to cover. GetFreeCash goes straight to the question of a pending install, with no thought for the wait, since a hidden button cannot be clicked. The scene wires the button's click to GetFreeCash, so a visible button would let a player claim early. I therefore return from that method while the wait is in progress, and I also switch off the Button on the text's parent so that the lock shows on screen.

The two measures do different jobs. The interactable flag is what the player sees, but it depends on the parent object carrying a Button component, which is probably true in every scene but is not something this class enforces. If the component is missing, the lookup yields null and is skipped, and the return in GetFreeCash still holds the rule. The flag has to be set back to true in the available state as well, otherwise the button would come back with the right label and remain dead.

The pending install needs care over precedence. At present the text is set to Claim first and the 24-hour test then hides the button anyway, so the wait wins. I preserve that order: while the wait runs the label shows the time left, even if IsGameInstalling is present, and Claim appears only when the wait is over. A DownloadFreeCashGame event that arrives during the wait thus refreshes the countdown and does not cut it short.

The exhausted case is still tested first. After the last offer is claimed, the index equals the count, and the button goes away without a countdown that would lead to nothing. The waiting flag is cleared before that test, so Update does not keep counting for a button that is hidden for good. A player with no recorded claim gets no wait at all and sees the usable button immediately, as today.

Two comments become false and have to follow the behaviour: the summary on SetFreeCashProperties, whose example says that the button stays hidden at 23.5 hours, and the one on GetFreeCash, which says that the button is hidden for 24 hours after a claim. The description at the top also needs a sentence on the countdown. The label holds only the time, eight characters for any wait up to 24 hours against nine for Free Cash, so the existing text box should probably fit it without a layout change.

A test should set FreeCashAddedTime to 23.5 hours ago and check that the parent is active, the button is not interactable, the label is close to 00:30:00 and a call to GetFreeCash adds no coins. With a timestamp a second or two short of 24 hours, it should let frames pass and see the button unlock with no outside call. It should also cover a timestamp older than 24 hours with and without a pending install, no timestamp at all, and an index equal to the offer count, where the button must be hidden even though a recent claim is recorded.

@@ -2,7 +2,8 @@
  * Drives the multiplayer world-select panel: a world is entered only if the coin balance reaches
  * that world's entry price, and entering flags multiplayer mode and starts the connection. It also
  * manages a free-cash button whose visibility and label come from three PlayerPrefs keys: the
- * current offer index, a pending-install key and the time of the last claim. While the panel is
+ * current offer index, a pending-install key and the time of the last claim. For 24 hours after a
+ * claim that button is locked and counts down the time left. While the panel is
  * active it listens to GameConfigs2015.DownloadFreeCashGame so it can refresh that button, and
  * each time it is enabled its three object groups replay intro tweens.
  */
@@ -31,6 +32,22 @@
 	/// Entry price per multiplayer world, indexed by worldNo - 3.
 	/// </summary>
 	public static int[] PayToPlay = new int[3]{2000,5000,10000};
+	/// <summary>
+	/// Hours between one free-cash claim and the next.
+	/// </summary>
+	private const int FreeCashWaitHours = 24;
+	/// <summary>
+	/// True while the free-cash button is locked and shows the time left instead of its label.
+	/// </summary>
+	private bool isWaitingForFreeCash = false;
+	/// <summary>
+	/// Local time at which the wait ends. Only meaningful while isWaitingForFreeCash is true.
+	/// </summary>
+	private DateTime nextFreeCashTime;
+	/// <summary>
+	/// Seconds left as last written to the label, so the text is rebuilt only when it changes.
+	/// </summary>
+	private int shownWaitSeconds = -1;
 	void Start () {
         Instance = this;
 		SetFreeCashProperties ();
@@ -38,43 +55,47 @@
 	}
 	
     /// <summary>
-    /// Shows or hides the free-cash button's parent. It is hidden once the offer index has run past
-    /// the offer list. Otherwise it is labelled Claim when an install is pending, or Free Cash when
-    /// not, and it stays hidden for 24 hours after the last claim. Example: a claim at 10:00
-    /// checked at 09:30 the next day gives 23.5 hours, so the button stays hidden.
+    /// Refreshes the free-cash button, which is the parent of FreeCashText. It is hidden once the
+    /// offer index has run past the offer list. For 24 hours after the last claim it is visible but
+    /// locked, and its label is the time left, which Update keeps current. Otherwise it is labelled
+    /// Claim when an install is pending, or Free Cash when not. Example: a claim at 10:00 checked at
+    /// 09:30 the next day leaves half an hour, so the locked button reads 00:30:00.
     /// </summary>
     public void SetFreeCashProperties()
     {
+        isWaitingForFreeCash = false;
+        shownWaitSeconds = -1;
         if (PlayerPrefs.GetInt("CurrentFreeCashGame", 0) >= GameConfigs2015.FreeCashGames.Count)
         {
             FreeCashText.transform.parent.gameObject.SetActive(false);
             return;
         }
 
-        if (PlayerPrefs.HasKey("IsGameInstalling"))
-        {
-            FreeCashText.text = "Claim";
-        }
-        else
-        {
-            FreeCashText.text = "Free Cash";
-        }
+        FreeCashText.transform.parent.gameObject.SetActive(true);
+        TimeSpan timeLeft = TimeSpan.Zero;
         if (PlayerPrefs.HasKey("FreeCashAddedTime"))
         {
             // GetFreeCash writes this timestamp as local time with the invariant culture, so it is
             // parsed the same way here.
-            if ((DateTime.Now.Subtract(DateTime.Parse(PlayerPrefs.GetString("FreeCashAddedTime"), CultureInfo.InvariantCulture))).TotalHours < 24)
-            {
-                FreeCashText.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                FreeCashText.transform.parent.gameObject.SetActive(true);
-            }
+            DateTime claimedTime = DateTime.Parse(PlayerPrefs.GetString("FreeCashAddedTime"), CultureInfo.InvariantCulture);
+            nextFreeCashTime = claimedTime.AddHours(FreeCashWaitHours);
+            timeLeft = nextFreeCashTime.Subtract(DateTime.Now);
+        }
+        isWaitingForFreeCash = timeLeft > TimeSpan.Zero;
+        SetFreeCashButtonUsable(!isWaitingForFreeCash);
+
+        // The wait comes first: a pending install is not offered as Claim until the wait is over.
+        if (isWaitingForFreeCash)
+        {
+            ShowFreeCashWait(timeLeft);
+        }
+        else if (PlayerPrefs.HasKey("IsGameInstalling"))
+        {
+            FreeCashText.text = "Claim";
         }
         else
         {
-            FreeCashText.transform.parent.gameObject.SetActive(true);
+            FreeCashText.text = "Free Cash";
         }
     }
 	void OnEnable()
@@ -111,6 +132,26 @@
 			
 		}
 	}
+    /// <summary>
+    /// Runs the free-cash countdown while the panel is open, and unlocks the button when it ends.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitingForFreeCash)
+        {
+            return;
+        }
+
+        TimeSpan timeLeft = nextFreeCashTime.Subtract(DateTime.Now);
+        if (timeLeft > TimeSpan.Zero)
+        {
+            ShowFreeCashWait(timeLeft);
+        }
+        else
+        {
+            SetFreeCashProperties();
+        }
+    }
     void OnDisable()
     {
         GameConfigs2015.DownloadFreeCashGame -= SetFreeCashProperties;
@@ -157,10 +198,16 @@
     /// When the pending install is confirmed, the reward for the current offer index is paid before
     /// the index is incremented. So offer 0 pays FreeCashCoins[0], and the next claim moves on to
     /// offer 1. Clearing the pending key and stamping the time then makes SetFreeCashProperties
-    /// hide the button for 24 hours.
+    /// lock the button for 24 hours. Until that wait is over, calls do nothing.
     /// </summary>
     public void GetFreeCash()
     {
+        // The button stays on screen during the wait, so a click can still arrive here.
+        if (isWaitingForFreeCash)
+        {
+            return;
+        }
+
         if (PlayerPrefs.HasKey("IsGameInstalling"))
         {
             if (gameConfigs.isGameInstalled(PlayerPrefs.GetString("IsGameInstalling")))
@@ -190,6 +237,33 @@
             gameConfigs.mee.showCustomPopup(gameConfigs.DownloadGameText.Replace("***", tempCoins), "Yes", "No", "Download Game");
         }
     }
+    /// <summary>
+    /// Writes the time left to the free-cash label as hours, minutes and seconds. Part seconds
+    /// round up, so the label never reads 00:00:00 while the button is still locked.
+    /// </summary>
+    private void ShowFreeCashWait(TimeSpan timeLeft)
+    {
+        int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        if (seconds == shownWaitSeconds)
+        {
+            return;
+        }
+
+        shownWaitSeconds = seconds;
+        // Hours are taken from the total, because TimeSpan.Hours would show a full day as 0.
+        FreeCashText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    /// <summary>
+    /// Locks or unlocks the button that holds the free-cash label.
+    /// </summary>
+    private void SetFreeCashButtonUsable(bool usable)
+    {
+        Button freeCashButton = FreeCashText.transform.parent.GetComponent<Button>();
+        if (freeCashButton != null)
+        {
+            freeCashButton.interactable = usable;
+        }
+    }
 	public void ShowProfile()
 	{
 		_profileRef.Open();
